The node configuration dialog always opens on its first page, however often the user has just worked on error handling or the object list for one node after another. On top of that, the object list warning pops up every single time that tab is entered during one editing session, even after the user has already agreed.

The dialog should reopen on the page it was last closed on. The object list warning should be asked at most once per opening, and opening directly on that page must still ask it. Answering No there should fall back to the first page.

Today `Initialize` binds every panel and the header to the node. It then takes whatever tab page `m_PropPages` already has selected, refreshes that panel and records it in `m_PrevPanel`. Nothing in the form chooses a page, so a freshly constructed dialog shows the page the designer left selected, which is the first one. The network panel builds a new `NodeConfigForm` and calls `Initialize(pNode)` every time a node is opened. That means any page the user moved to is forgotten the moment the dialog closes.

The object list guard lives in `m_PropPages_Selecting`. It checks `e.TabPageIndex == 2` and shows `StringTbl.NODE_CFG_ADV_TAG` as a Yes/No question, cancelling the switch on No. Nothing records a Yes, so the question comes back on every visit to that page within the same dialog. Users who edit object lists are asked the same thing repeatedly.

These two needs meet at one point. If the dialog is to reopen on the last page, that page may be the object list. Simply selecting index 2 in `Initialize` would bypass the warning that normally guards entry to it. So remembering the page and guarding the object list page are one piece of navigation logic, not two features.

For the memory I keep a static field, `m_LastPageIndex`, in the form. The caller creates a new instance each time, so an instance field would be useless. The form has no persisted settings of its own, and I do not want to touch any stored format or project data for a UI convenience. A process-wide static is enough: the dialog is modal and runs on the UI thread, so there is no contention. The value is written at the end of `NodeConfig_FormClosing`, but only when `e.Cancel` is still false, meaning the dialog really closes. That covers OK, Cancel and the close box alike.

A cancelled close does not update it. This happens when the error panel refuses its settings or raises the `COMException` that is turned into the illegal-parameter message. The user is still in the dialog in that case. The OK path that fails `CheckLGIOInfSize` never reaches `FormClosing` at all, because `m_OK_Click` resets `DialogResult` to `None`.

Choosing the start page goes into a small method, `GetStartPageIndex`. It reads the remembered index and falls back to the first page if the index lies outside `0 .. TabPages.Count - 1`. That is defensive, since the page count is fixed by the designer, but the static outlives any one form and I would rather not trust it blindly. If the index is the object list page, the method asks the same confirmation the tab switch asks, and on No it falls back to the first page. I name the two indexes as constants, `FIRST_PAGE_INDEX` and `OBLIST_PAGE_INDEX`. This replaces the bare 2 in the Selecting handler and the comment that explained it.

The "once per opening" memory is an instance field, `m_AdvancedConfirmed`. It is set only when the answer is Yes, so a No is asked again on the next attempt, just as today. It is reset at the top of `Initialize`, because a new node deserves the warning again. Both the Selecting handler and `GetStartPageIndex` go through one method, `ConfirmAdvancedPage`, which asks only when the flag is false. The message box keeps its text, caption, buttons and icon. A Yes/No box can only return Yes or No, so "not Yes" means exactly what "No" meant before.

The prompt from `Initialize` runs before the form is shown. I did not want to pass a hidden, handle-less form as the owner. Asking for its handle would create the window early, and the box would be parented to something invisible. So `ConfirmAdvancedPage` passes the form as owner only when `this.Visible`, and otherwise passes null. Null lets the message box fall back to the active window, which is probably the main window that opened the dialog. Once the dialog is up, every prompt is owned by the dialog as before.

Setting `m_PropPages.SelectedIndex` from `Initialize` could raise `Selecting` and `Selected` if the tab control already has a handle. That would ask the question a second time and refresh the panel twice, with `m_PrevPanel` in a half-set state. I therefore raise a flag, `m_Initializing`, around that assignment in a try/finally, and both handlers return immediately while it is set. `Initialize` then does what it always did: it reads the now-selected page's first control, calls `UpdatePanel` and stores `m_PrevPanel`. The error-tab logic in `m_PropPages_Selected` starts from the correct previous panel.

If the tab control only applies the index when its handle is created later, and raises `Selecting` for the object list at that point, `m_AdvancedConfirmed` is already true. No second question appears. A late `Selected` would only refresh the same panel once more.

The alternative would be to let the real `Selecting` event carry the prompt during `Initialize`. I rejected it because whether that event fires before the window exists is not something the code should depend on. The explicit call keeps the behaviour the same in both cases.

Consider a user who closes the dialog while on the error handling page, index 1. Under the present lines the next dialog opens on index 0 and they click back to error handling. Under the new lines `m_LastPageIndex` is 1, `GetStartPageIndex` returns 1 without asking anything, and the error panel is refreshed and recorded as `m_PrevPanel`. Leaving it later still runs `ConfirmChange`.

Now suppose the user closes on the object list page, index 2. The next `Initialize` asks the object list question once. On Yes the dialog opens on the object list, and switching to parameters and back asks nothing more. On No it opens on index 0, and a later click on the object list tab asks again.

The comment block at the head of the file describes the guards and the lifecycle, so it has to mention the restored page, the once-per-opening question and the remembering on close. The summaries of `Initialize` and the closing handler change with it. The constructor, `m_OK_Click`, the panel order and the error-tab confirmation in `Selected` and `FormClosing` stay as they are. The caller's `new NodeConfigForm()` followed by `Initialize(pNode)` keeps compiling and working unchanged.

A test should pin down several behaviours. A fresh process opens on the first page. Closing on page 1 and creating a new form opens on page 1. A remembered index of 2 with the answer No yields page 0 and leaves `m_AdvancedConfirmed` false. After one Yes, repeated switches to the object list raise no further message box until the next `Initialize`. Finally, a close cancelled by the error panel leaves the remembered index untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits one node's settings on three tab pages, each hosting one panel that implements
  * INodeConfigPanel. The constructor collects the panels, and Initialize binds all of them and the
- * header to a node and refreshes the visible panel; m_OK_Click reads the owner that Initialize
- * stores, so Initialize has to run before OK is clicked. Tab changes are guarded: opening the
- * third tab needs a Yes answer, and leaving the error tab needs that panel's confirmation. OK
- * checks a project-wide size limit, and closing with OK confirms the error panel again if it is
- * showing.
+ * header to a node, selects the page the last dialog was closed on and refreshes the visible
+ * panel; m_OK_Click reads the owner that Initialize stores, so Initialize has to run before OK is
+ * clicked. Tab changes are guarded: opening the third tab needs a Yes answer, asked at most once
+ * per Initialize (also when that tab is the restored page, where No falls back to the first page),
+ * and leaving the error tab needs that panel's confirmation. OK checks a project-wide size limit,
+ * and closing with OK confirms the error panel again if it is showing. Whenever the dialog really
+ * closes, its current page is remembered for the next dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
     public partial class NodeConfigForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Index of the first tab page, used when no other page can be restored
+        /// </summary>
+        private const int FIRST_PAGE_INDEX = 0;
+
+        /// <summary>
+        /// Index of the object list tab page, the third page added to m_PropPages
+        /// </summary>
+        private const int OBLIST_PAGE_INDEX = 2;
+
+        /// <summary>
+        /// Page the last Node Configuration dialog was closed on; shared by all instances so the
+        /// next dialog opens there
+        /// </summary>
+        private static int m_LastPageIndex = FIRST_PAGE_INDEX;
+
+        /// <summary>
+        /// True once the object list warning has been answered with Yes since the last Initialize
+        /// </summary>
+        private bool m_AdvancedConfirmed = false;
+
+        /// <summary>
+        /// True while Initialize selects the start page, so the tab event handlers stay quiet
+        /// </summary>
+        private bool m_Initializing = false;
+
+        /// <summary>
         /// Constructor for Node Configuration dialog
         /// </summary>
         public NodeConfigForm()
@@ -32,19 +60,34 @@
         }
 
         /// <summary>
-        /// Initializes child panels of Node Configuration dialog
+        /// Initializes child panels of Node Configuration dialog and selects the start page
         /// </summary>
         /// <param name="pOwner">Node for base prperties</param>
         public void Initialize(CoBrickNode.NodeWrapper pOwner)
         {
             int lPanelCounter;
 
+            // A new node has to be confirmed again before its object list is edited.
+            this.m_AdvancedConfirmed = false;
+
             for (lPanelCounter = 0; lPanelCounter < this.m_Panels.Length; lPanelCounter++)
             {
                 this.m_Panels[lPanelCounter].Initialize(pOwner);
             }
             this.m_Owner = pOwner;
             m_HeaderPanel.p_Node = pOwner;
+            // Open on the page the previous dialog was closed on. The tab handlers are muted while
+            // the page is set: GetStartPageIndex has already asked for any confirmation, and the
+            // visible panel is refreshed right below.
+            this.m_Initializing = true;
+            try
+            {
+                this.m_PropPages.SelectedIndex = this.GetStartPageIndex();
+            }
+            finally
+            {
+                this.m_Initializing = false;
+            }
             // Each tab page holds its panel as its first control, so the selected page yields the
             // panel to refresh.
             INodeConfigPanel lCurPanel = this.m_PropPages.SelectedTab.Controls[0] as INodeConfigPanel;
@@ -55,20 +98,58 @@
         }
 
         /// <summary>
+        /// Chooses the page the dialog opens on
+        /// </summary>
+        /// <returns>Index of the remembered page, or of the first page if that index is out of
+        /// range or the object list warning is answered with No</returns>
+        private int GetStartPageIndex()
+        {
+            int lPageIndex = m_LastPageIndex;
+
+            if (lPageIndex < 0 || lPageIndex >= this.m_PropPages.TabPages.Count)
+            {
+                lPageIndex = FIRST_PAGE_INDEX;
+            }
+            // Restoring the object list page must not bypass the warning that guards it.
+            if (lPageIndex == OBLIST_PAGE_INDEX && !this.ConfirmAdvancedPage())
+            {
+                lPageIndex = FIRST_PAGE_INDEX;
+            }
+            return lPageIndex;
+        }
+
+        /// <summary>
+        /// Asks once per Initialize whether the Exchangeable Objects may be edited
+        /// </summary>
+        /// <returns>true if the user answered Yes now or earlier since Initialize</returns>
+        private bool ConfirmAdvancedPage()
+        {
+            if (!this.m_AdvancedConfirmed)
+            {
+                // Before the dialog is shown it cannot own the message box, so the active window does.
+                IWin32Window lOwner = this.Visible ? this : null;
+                this.m_AdvancedConfirmed = System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(lOwner, StringTbl.NODE_CFG_ADV_TAG, StringTbl.MSG_BOX_CAP_QUERY, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            }
+            return this.m_AdvancedConfirmed;
+        }
+
+        /// <summary>
         /// Prompts confirmation edition of Exchangeable Objects
         /// </summary>
         /// <param name="sender">prompter</param>
         /// <param name="e">event arguments</param>
         private void m_PropPages_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // Index 2 is the object list page, the third page added to m_PropPages; answering No
-            // cancels the switch.
-            if (e.TabPageIndex == 2)
-            {
-                if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show(this, StringTbl.NODE_CFG_ADV_TAG, StringTbl.MSG_BOX_CAP_QUERY, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
-                {
-                    e.Cancel = true;
-                }
+            // Initialize selects the start page itself and has already asked if needed.
+            if (this.m_Initializing)
+            {
+                return;
+            }
+            // The object list page needs a Yes answer once per Initialize; answering No cancels
+            // the switch.
+            if (e.TabPageIndex == OBLIST_PAGE_INDEX && !this.ConfirmAdvancedPage())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -79,6 +160,11 @@
         /// <param name="e">event arguments</param>
         private void m_PropPages_Selected(object sender, TabControlEventArgs e)
         {
+            // Initialize refreshes the start page and sets m_PrevPanel itself.
+            if (this.m_Initializing)
+            {
+                return;
+            }
             INodeConfigPanel lCurPanel = this.m_PropPages.SelectedTab.Controls[0] as INodeConfigPanel;
             // Only a move from the error tab to another tab needs confirmation.
             if (m_PrevPanel == m_ErrorPanel  &&  lCurPanel != m_ErrorPanel)
@@ -114,7 +200,7 @@
         }
 
         /// <summary>
-        /// Updates tabs and prevent unacceptable exit
+        /// Updates tabs, prevent unacceptable exit and remembers the current page
         /// </summary>
         /// <param name="sender">prompter</param>
         /// <param name="e">event arguments</param>
@@ -146,6 +232,12 @@
 
                 Cursor.Current = lSaveCursor;
             }
+
+            // Remember the page only when the dialog really closes, so the next dialog opens there.
+            if (!e.Cancel)
+            {
+                m_LastPageIndex = this.m_PropPages.SelectedIndex;
+            }
         }
     }
 }
